When the local player tames another creature while the inspect button is already on screen, nothing on the button changes, so the addition is easy to miss. The button should briefly draw attention whenever its creature count grows, with the effect's strength and duration adjustable in the inspector.

Update only distinguishes between creatures that can be shown and creatures that cannot, and it calls MoveIn or MoveAway accordingly. The slide itself tells the player about the first tamed creature. Once the button is in place, a second or third one leads to the same MoveIn call as the frame before, which probably does nothing when the button is already shown. Going from one newly tamed creature to two is therefore invisible.

I want to compare the current count with the count from the last frame in which the button could be shown, and to play a short punch scale when it has grown. The comparison goes before MoveIn, because isButtonShown has to describe the state before this frame's request. I read the count only inside the showable branch, so a frame in which the button must stay hidden does no extra lookup on BattleState. A scale punch suits this better than replaying the slide, since the button stays where it is and can still be pressed.

With a count going from 0 to 1 while the button is hidden, the present code slides it in, and the new code does the same without a punch, storing 1. With a count going from 1 to 2 while it is shown, the present code gives no cue, whereas the new code sees 2 > 1 and punches the scale by 0.15 over 0.3 seconds. A drop from 2 to 1 stores 1 silently, so the next addition is noticed again. If creatures are added while the button is hidden, its return slide is the only cue, and the stored count catches up in that frame.

The move tweens probably kill whatever runs on the parent's transform, and a punch stopped halfway would leave the button at the wrong size. I therefore set this component as the punch's target, which keeps it apart from tweens targeting that transform. Two additions in quick succession must not compound either, so a running punch is completed, and the scale thereby restored, before the next one starts. A test should pin down one punch per increase, none on first appearance or on a decrease, and an unchanged resting scale afterwards.

@@ -31,6 +31,11 @@
     public float moveInDuration = 0.35f;
     public Vector2 buttonAwayDisplacement;
     private Vector2 initialParentLocalPosition;
+    [SerializeField]
+    private float tamedCreaturePunchScale = 0.15f;
+    [SerializeField]
+    private float tamedCreaturePunchDuration = 0.3f;
+    private int lastShownCreatureCount;
 
     private void Start()
     {
@@ -41,12 +46,27 @@
     {
         if (CanShowNewlyTamedCreatures())
         {
+            int creatureCount = battleManager.BattleState.Player1State.NewlyTamedCreatures.Count;
+            // When the button is still hidden, sliding in is already enough of a cue.
+            if (isButtonShown && creatureCount > lastShownCreatureCount)
+            {
+                PunchButton();
+            }
+            lastShownCreatureCount = creatureCount;
             MoveIn();
         }
         else
         {
             MoveAway();
         }
+    }
+
+    private void PunchButton()
+    {
+        // Targets this component instead of the transform, so killing the move tweens does not
+        // stop the punch halfway. Completing a running punch restores the resting scale.
+        DOTween.Kill(this, true);
+        inspectTamedCreaturesParent.transform.DOPunchScale(Vector3.one * tamedCreaturePunchScale, tamedCreaturePunchDuration).SetTarget(this);
     }
 
     public bool blockedByTutorial = false;
